Tidy up how the user status header places itself. The vertical position is built up in steps: both anchors are written to the centre, then each is read back and shifted by the same amount in a separate statement. The reference resolution appears only as bare numbers inside that arithmetic, and `Awake` mixes the money animation's setup with the rest of start-up. This makes a simple placement rule hard to follow and easy to break on one side only. Make the placement and start-up code read plainly, with no change to what appears on any screen or to what callers use.

`UpdateLayout` has one job: put the header's anchor at the centre, nudged vertically when `GameDefine.STRETCH_VERTICAL_UI` is set. Today it does that by using the `RectTransform` as its working variable. It writes the centre to `anchorMin` and `anchorMax`, then, inside the condition, adds `new Vector2(0f, offset)` to each of them. The same shift is spelled out twice, and the two statements have to stay in step or the rect starts stretching instead of moving.

The reset at the top is there only because of that style. Since the shift is added to whatever the anchors currently hold, a second call would drift without it, and the comment has to warn about this. Repeated calls are real: `MenuSceneMain` calls `UpdateLayout` on the component it fetches, and `Awake` calls it as well. I would rather compute the position in a local `anchor` that always starts from the centre, then assign it to both properties at the end. Repeatability then follows from the shape of the code.

The other obstacle is the arithmetic. `1136f` and `639f` are the width and height of the resolution the layout is measured against, but nothing says so where they are used. Naming them `BASE_WIDTH` and `BASE_HEIGHT` explains the ratio, and the comments beside the intermediate values can then be more exact: the one above `dif_height` calls it the screen height, when it is the difference between the screen height and the fitted height. I keep the constants private to this class. `GameDefine` might look like a natural home, but whether other layouts share these numbers still has to be checked, and moving them there would widen the change for no gain here.

Take a screen of 1136 by 852 with the stretch setting on. The aspect is 1, the fitted height is 639, the difference is 213, and 213 / 852 * 0.5 gives 0.125. The present lines set both anchors to (0.5, 0.5) and then add 0.125 to each y, ending at (0.5, 0.625). The new lines start `anchor` at (0.5, 0.5), add 0.125 to its y once, and assign (0.5, 0.625) to both. I leave the order of the arithmetic alone so that rounding stays the same for sizes that do not divide so neatly.

The shift can also be negative. At 2272 by 1136 the aspect is 2, the fitted height is 1278 and the difference is -142, so the offset is -0.0625 and both versions end at a y of 0.4375. There is no clamp today and I add none, because that would be a change in behaviour rather than a simplification. With the setting off, the condition is skipped and both anchors take the plain centre, as they do now.

In `Awake`, five statements that create, parent, position and sort the money animation sit between the layout call and the rest of start-up. I move them into a private `AttachZennyAnim`, so `Awake` reads as a short sequence of steps. The statements keep their order: parenting still comes before the local position is set, and the sorting order is still one above the canvas. The call follows `UpdateLayout`, where those statements run today. The position (220, 12) stays as a literal, since it is used once, right beside the transform it places.

I considered pulling the offset calculation into its own method too. It is only four short lines under a single condition, though, and a separate method would make the reader jump away to see why the anchor moves. A local variable already removes the duplication. `UpdateLayout` keeps its name, visibility and lack of parameters, so its callers need no adjustment.

A test should pin the final anchors for the two sizes above with the stretch setting on, and the centre with it off. It should also call `UpdateLayout` twice in a row and expect identical anchors, and check that `anchorMin` equals `anchorMax` in every case, since that equality is what keeps the header from stretching.

@@ -15,6 +15,10 @@
 	[SerializeField] RectTransform				m_Rect;
 	[SerializeField] RectTransform				m_BgRect;
 	[SerializeField] GameObject					m_ZennyAnimPrefab;
+
+	// レイアウトの基準解像度
+	const float	BASE_WIDTH	= 1136f;
+	const float	BASE_HEIGHT	= 639f;
 
 	// 表示
 	public void SetVisible(bool visible) {
@@ -48,38 +52,44 @@
 
 	// レイアウトの更新
 	public void UpdateLayout() {
-		// Anchors are reset to the centre first so that repeated calls do not add the offset below
-		// more than once.
-		m_Rect.anchorMin	= m_Rect.anchorMax = Vector2.one * 0.5f;
+		// The anchor is always worked out from the centre, not from its current value, so repeated
+		// calls do not add the offset below more than once.
+		Vector2	anchor	= Vector2.one * 0.5f;
 		//----------------------------------------
 		// 端末が横長の場合、UI位置を修正
 		//----------------------------------------
 		if(GameDefine.STRETCH_VERTICAL_UI) {
 			// 画面サイズ適合率
-			float	aspect		= Screen.width / 1136f;
-			// 解像度の高さ
-			float	base_height	= 639f * aspect;
-			// 画面の高さ
+			float	aspect		= Screen.width / BASE_WIDTH;
+			// 画面幅に合わせた基準解像度の高さ
+			float	base_height	= BASE_HEIGHT * aspect;
+			// 画面の高さとの差
 			float	dif_height	= Screen.height - base_height;
 			// アスペクト比を考慮した画面ズレ分
 			float	offset		= dif_height / Screen.height * 0.5f;
 			// ズレ分を加えて座標を調整
-			m_Rect.anchorMin		+= new Vector2(0f, offset);
-			// Both anchors shift by the same fraction, so the rect moves without stretching. For
-			// example, 1136x852 gives aspect 1, base height 639, difference 213 and offset
+			// For example, 1136x852 gives aspect 1, base height 639, difference 213 and offset
 			// 213/852*0.5 = 0.125.
-			m_Rect.anchorMax		+= new Vector2(0f, offset);
+			anchor.y	+= offset;
 		}
-		return;
+		// Both anchors take the same point, so the rect moves without stretching.
+		m_Rect.anchorMin	= anchor;
+		m_Rect.anchorMax	= anchor;
+	}
+
+	// 所持金アニメの生成と配置
+	void AttachZennyAnim() {
+		MenuSpritePlayAwake zenny_anim = GameObject.Instantiate(m_ZennyAnimPrefab).GetComponent<MenuSpritePlayAwake>();
+		zenny_anim.transform.SetParent(m_BgRect,false);
+		zenny_anim.transform.localPosition = new Vector3(220,12);
+		// Drawn one sorting order above the canvas, on the same layer.
+		zenny_anim.m_MenuSprite.SetSortingLayer(m_Canvas.sortingLayerName);
+		zenny_anim.m_MenuSprite.SetSortingOrder(m_Canvas.sortingOrder + 1);
 	}
 
 	void Awake() {
 		UpdateLayout();
-		MenuSpritePlayAwake zenny_anim = GameObject.Instantiate(m_ZennyAnimPrefab).GetComponent<MenuSpritePlayAwake>();
-		zenny_anim.transform.SetParent(m_BgRect,false);
-		zenny_anim.transform.localPosition = new Vector3(220,12);
-		zenny_anim.m_MenuSprite.SetSortingLayer(m_Canvas.sortingLayerName);
-		zenny_anim.m_MenuSprite.SetSortingOrder(m_Canvas.sortingOrder + 1);
+		AttachZennyAnim();
 		
 		SetVisible(false);
 
